The settings tests check a refused action import only with a short made-up string that never resembles a real export. The likelier accident, an exported file that arrives incomplete after a broken copy or download, is not covered. We want the tests to show that a cut-off export is reported as a failed import, that the user's saved actions and the list on the Actions page stay as they were, and that the complete file can still be imported afterwards in the same settings window. The existing export, import and damaged-file checks must all remain.

The damaged-file test feeds the import one input, the bytes of `{ damaged`. That text goes wrong almost at its first character, so it says little about a file that starts out correct and stops partway. It then checks that `TransferStatusMessage` begins with the text of `Actions_ImportFailed` and that the saved actions are still just Shorten. Both checks are good ones, but the input is the easiest possible refusal.

A truncated export is the more interesting case because its opening part is genuine. An importer that took actions in as it read them could add Polish before noticing that the rest is missing, and the present test would still pass, since `{ damaged` contains no action at all. I expect the import to parse the whole file before it changes anything, but that is an assumption about the view model, and it is what a test should hold in place.

The cut-off input should come from a real export, not from a handwritten fragment. A literal in the test would tie it to today's file layout and would quietly stop resembling an export if that layout changed. The round-trip test already produces a real export from a harness holding Polish and Translate, so I move those steps into a helper, `ExportPolishAndTranslateAsync`, which returns the bytes. Both tests then start from the same kind of file.

Returning bytes also tidies the round-trip test. At present it sets `file.Position` to 0 and then builds a second stream from `file.ToArray()`. `ToArray` copies the whole buffer whatever the position is, so the rewind has no effect on what the import reads. With an array in hand the test wraps it in a new `MemoryStream`, and the comment explaining the rewind goes along with the rewind itself. One difference is that the exporting harness is now disposed before the importing one is created. That suits the scenario, because a file should outlive the window that wrote it, and nothing in the test uses the source harness after the export.

For the amount kept I use a theory with 50 and 90 percent. If an export were 400 bytes long, the first case would pass on 200 bytes and the second 360. The half file probably stops somewhere among the actions, while the longer one is a file that is nearly complete and so the most tempting to accept in part. I avoid removing only the last byte, because a trailing line break would make that file whole again for a parser. I also leave out the empty file, which is a separate question about how the import treats no content at all.

The refusal checks should be identical for both kinds of bad file, so they belong in one place, `AssertImportRefusedAsync`. It keeps the prefix comparison, which formats the message with an empty detail and therefore does not depend on the wording of the parse error, and it keeps the comparison of saved names with Shorten. I add one check, that the Actions page itself still lists a single action. Without it, a page that showed half-imported rows while the settings stayed clean would go unnoticed. The existing damaged-file test gains this check too.

A refusal also ought not to leave the page unable to import. After the cut-off attempt, the new test therefore gives the complete bytes to the same view model and expects Shorten, Polish, Translate. For the 50 percent case the saved names are Shorten alone after the first attempt and all three after the second. If the first attempt had let Polish through, the refusal check would fail before the second import began, so the two faults cannot be confused. With the present input there is no second attempt, so nothing is known about recovery.

I considered adding the truncated text as another inline value on the existing damaged-file test. Attribute arguments must be constants, though, so a real export could not be passed that way, and the recovery step needs the intact file as well. A separate test with its own name reads better and leaves the simple garbage case as simple as it is.

Reading the saved names now happens in several places, so `SavedActionNamesAsync` loads the settings, sorts by `Order` and returns the names. It keeps the same sequence type the round-trip test already compares, so that assertion stays as it is. The damaged-file test did not sort before, but with a single expected name sorting cannot hide a difference there.

I do not pin what the status message says after the successful second import. Probably it is replaced by a success text, but the tests here give no basis for its wording, and the saved names already prove the import went through. The description at the top of the class needs to mention the cut-off file and the later successful import, since it sums up what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Tests the settings window through DesktopHarness in four ways: opening on each section and
  * switching with SelectSection, exporting actions from one harness and importing them into
- * another, refusing a damaged import file, and retranslating an already open window when the
- * language changes. Each test waits for ReadySettingsAsync before it touches the view model's
- * sections.
+ * another, refusing a damaged or cut-off import file while still accepting a whole one
+ * afterwards, and retranslating an already open window when the language changes. Each test waits
+ * for ReadySettingsAsync before it touches the view model's sections.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -44,21 +44,14 @@
     [AvaloniaFact]
     public async Task Actions_exported_from_one_settings_window_import_into_another()
     {
-        using var source = new DesktopHarness();
-        await source.SaveActionsAsync("Polish", "Translate");
-        var exporter = await source.ReadySettingsAsync();
-        using var file = new MemoryStream();
-        await exporter.ExportActionsToFileAsync(file);
+        var exported = await ExportPolishAndTranslateAsync();
 
         using var target = new DesktopHarness();
         await target.SaveActionsAsync("Shorten");
         var importer = await target.ReadySettingsAsync();
-        // The export stream is rewound, and the import reads a separate stream over a copy of its
-        // bytes.
-        file.Position = 0;
-        await importer.ImportActionsAsync(new MemoryStream(file.ToArray()));
+        await importer.ImportActionsAsync(new MemoryStream(exported));
 
-        var saved = (await target.Settings.LoadAsync()).Actions.OrderBy(action => action.Order).Select(action => action.Name);
+        var saved = await SavedActionNamesAsync(target);
         // Imported actions follow the target's existing action, in the order they were exported,
         // giving three in all.
         Assert.Equal(["Shorten", "Polish", "Translate"], saved);
@@ -74,11 +67,27 @@
 
         await viewModel.ImportActionsAsync(new MemoryStream(Encoding.UTF8.GetBytes("{ damaged")));
 
-        // Formatting the message with an empty detail leaves its fixed prefix, so the check holds
-        // whatever the parse error says.
-        Assert.StartsWith(AppLocalizer.Format("Actions_ImportFailed", string.Empty), ActionsPage(viewModel).TransferStatusMessage);
-        // The failed import leaves the saved actions unchanged.
-        Assert.Equal(["Shorten"], (await harness.Settings.LoadAsync()).Actions.Select(action => action.Name));
+        await AssertImportRefusedAsync(harness, viewModel);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(50)]
+    [InlineData(90)]
+    public async Task Importing_a_cut_off_export_is_refused_and_the_whole_file_still_imports(int percentKept)
+    {
+        var exported = await ExportPolishAndTranslateAsync();
+        using var harness = new DesktopHarness();
+        await harness.SaveActionsAsync("Shorten");
+        var viewModel = await harness.ReadySettingsAsync();
+
+        // The kept part begins like any good export, so an import that saved actions while still
+        // reading would be caught here.
+        await viewModel.ImportActionsAsync(new MemoryStream(exported[..(exported.Length * percentKept / 100)]));
+        await AssertImportRefusedAsync(harness, viewModel);
+
+        // The refusal does not stop the same page from importing the complete file.
+        await viewModel.ImportActionsAsync(new MemoryStream(exported));
+        Assert.Equal(["Shorten", "Polish", "Translate"], await SavedActionNamesAsync(harness));
     }
 
     [AvaloniaFact]
@@ -114,6 +123,31 @@
         }
     }
 
+    // Returns the bytes of a real export that holds the actions Polish and Translate, in that order.
+    private static async Task<byte[]> ExportPolishAndTranslateAsync()
+    {
+        using var source = new DesktopHarness();
+        await source.SaveActionsAsync("Polish", "Translate");
+        var exporter = await source.ReadySettingsAsync();
+        using var file = new MemoryStream();
+        await exporter.ExportActionsToFileAsync(file);
+        return file.ToArray();
+    }
+
+    private static async Task<IEnumerable<string>> SavedActionNamesAsync(DesktopHarness harness) =>
+        (await harness.Settings.LoadAsync()).Actions.OrderBy(action => action.Order).Select(action => action.Name);
+
+    // Expects a harness whose only action before the import was Shorten.
+    private static async Task AssertImportRefusedAsync(DesktopHarness harness, SettingsWindowViewModel viewModel)
+    {
+        // Formatting the message with an empty detail leaves its fixed prefix, so the check holds
+        // whatever the parse error says.
+        Assert.StartsWith(AppLocalizer.Format("Actions_ImportFailed", string.Empty), ActionsPage(viewModel).TransferStatusMessage);
+        // The failed import leaves both the saved actions and the page's list unchanged.
+        Assert.Equal(["Shorten"], await SavedActionNamesAsync(harness));
+        Assert.Single(ActionsPage(viewModel).Actions);
+    }
+
     private static ActionsSettingsViewModel ActionsPage(SettingsWindowViewModel viewModel) =>
         Assert.IsType<ActionsSettingsViewModel>(viewModel.Sections.Single(section => section.Id == "Actions").Content);
 
